Font normalisation misses much of the text on a typical slide. It only looks at shapes placed directly on the slide that carry their own text frame, so text inside table cells and inside grouped shapes keeps its disallowed fonts. The returned count ignores those runs too, so a deck can report nothing to change while still breaking the font rules. Normalising a presentation should also cover table cells and group members, with the same replacement rules, and the count should include the runs changed there. Shapes handled today must give the same result.

NormalizeFonts walks the shapes of each slide and asks one question of each: does HasTextFrame equal MsoTrue? If it does, the paragraphs of shape.TextFrame2.TextRange are visited; if not, nothing happens and the loop moves on. There is no other branch, so any shape whose text lives somewhere other than its own text frame is passed over in silence.

Two very common kinds of shape fall into that hole. A table keeps its text in cells, each of which exposes its own inner shape, and a group keeps its text in its members. In the PowerPoint object model neither the table shape nor the group shape reports a text frame of its own, so both fail the present test. The outcome is misleading as well as incomplete: the number of changed runs is what comes back, and a zero looks like a clean deck.

Take a slide holding only a table of 2 rows and 3 columns, one run per cell, all in a font outside the allowed set. Under the present lines HasTextFrame is false for the table shape, no paragraph is reached, and the count is 0. Under the new lines the table is recognised through HasTable, the cells from (1, 1) to (2, 3) each supply a text range, and the count is 6, provided every rename succeeds. In the same way, a group of two text boxes with one disallowed run each gives 0 today and 2 afterwards.

The inner work on paragraphs and runs does not depend on where a text range comes from, so I don't want a second copy of it for cells and a third for group members. Instead I separate finding text from fixing it. NormalizableTextRanges takes a shape and yields the text ranges that belong to it, and the existing paragraph loop runs over whatever it yields. The HasTextFrame condition becomes a loop at the same nesting level, which leaves the run handling and its per-paragraph failure rule where they are. Inlining table and group branches into the method would work too, but it would deepen nesting that is already heavy.

Inside the helper I keep the text-frame test first. A shape that passes it yields exactly the one range the present code reads, and no further property is queried, so shapes that work today behave as before. Only shapes without a text frame are asked for HasTable and then for Type. HasTable is an Office tri-state like HasTextFrame, so it gets the same int comparison. I prefer it to a type check for tables because a table sitting in a content placeholder reports the placeholder type, and a type check would miss it.

For groups, Type is 6, and I keep that value as a constant local to the helper, since nothing else in this change needs it. GroupItems should already list the leaf shapes of nested groups, but I still send each member back through the same helper. That costs nothing for a flat list, and each member goes through the same tests as a shape on the slide. The helper is an iterator, consumed directly by the foreach inside the STA delegate, so its COM calls stay on the thread that does the rest of the work. I cast the shape to object at the call so that the call binds at compile time, and foreach sees a plain IEnumerable.

Merged table cells need a thought. Each position in a merged area gives access to the same text, so that text can be visited more than once. After the first visit the run carries its replacement font, and if that font is allowed, later visits find nothing to do and the run is counted once. If the rules named a fallback that is itself disallowed, the run would be counted again at each position. That is a fault in the rules, and I don't think it justifies tracking merged areas here.

On failures, I add no new catch. Reading a property of a shape is unguarded today, and an error there ends the call, with the presentation still closed by the finally block. A table or group that cannot be enumerated now follows the same path, which I think is better than returning a count that quietly leaves part of the deck out. Failures while renaming runs keep the existing rule of giving up on that paragraph only. The signature is unchanged, so callers compile as they are; what they can notice is a higher count and more text changed. Charts and SmartArt store their text through other objects and stay out of scope, which the comment on the method states.

A test should build a deck with a plain text box, a table and a group, each holding one disallowed run and one allowed run, and check that the count is 3, that the disallowed names are replaced and that the allowed ones survive. A second pass over the saved file should return 0, given an allowed fallback. A merged cell deserves its own case, expecting a count of one for one run, and so does a slide with only a picture, which should still return 0.

@@ -1,7 +1,8 @@
 /*
  * Replaces disallowed fonts in a PowerPoint presentation through COM automation, with the work run
- * on an STA thread. Every text run in each shape that has a text frame is checked against the
- * allowed-font set from the current rules, and a disallowed name is swapped for its mapped
+ * on an STA thread. Every text run in each shape that has a text frame, in each table cell and in
+ * each member of a group is checked against the allowed-font set from the current rules, and a
+ * disallowed name is swapped for its mapped
  * fallback or the default. The presentation is then saved unless kept, closed in a finally block,
  * and the number of changed runs is returned.
  */
@@ -19,6 +20,9 @@
     {
         #region NormalizeFonts (COM)
 
+        // Returns the number of runs whose font was replaced, counting runs in table cells and in
+        // grouped shapes as well as those in shapes placed directly on a slide. Text held by
+        // charts and SmartArt is not covered.
         public int NormalizeFonts(string presentationPath)
         {
             return RunOnSta(() =>
@@ -36,11 +40,11 @@
                     {
                         foreach (dynamic? shape in (System.Collections.IEnumerable)slide.Shapes)
                         {
-                            // HasTextFrame comes back as an Office tri-state value rather than a
-                            // bool, so it is compared as an int.
-                            if ((int)shape.HasTextFrame == MsoTrue)
+                            // One shape can hold several text ranges: a table has one per cell and
+                            // a group has those of its members.
+                            foreach (dynamic range in NormalizableTextRanges((object)shape))
                             {
-                                foreach (dynamic? para in (System.Collections.IEnumerable)shape.TextFrame2.TextRange.Paragraphs)
+                                foreach (dynamic? para in (System.Collections.IEnumerable)range.Paragraphs)
                                 {
                                     // A failure on any run abandons the rest of that paragraph
                                     // only; runs already renamed stay counted and the next
@@ -82,6 +86,46 @@
             }, nameof(NormalizeFonts));
         }
 
+        // Yields the text ranges that belong to a shape: its own text, the text of each table cell,
+        // or the text of every group member. A shape without any of these yields nothing.
+        private IEnumerable<dynamic> NormalizableTextRanges(dynamic shape)
+        {
+            // Value of Shape.Type for a grouped shape.
+            const int msoGroup = 6;
+
+            // HasTextFrame and HasTable come back as Office tri-state values rather than bools, so
+            // they are compared as ints.
+            if ((int)shape.HasTextFrame == MsoTrue)
+            {
+                yield return shape.TextFrame2.TextRange;
+            }
+            else if ((int)shape.HasTable == MsoTrue)
+            {
+                dynamic table = shape.Table;
+                int rows    = (int)table.Rows.Count;
+                int columns = (int)table.Columns.Count;
+
+                // Table cells are addressed from 1, like other COM collections.
+                for (int row = 1; row <= rows; row++)
+                {
+                    for (int column = 1; column <= columns; column++)
+                    {
+                        yield return table.Cell(row, column).Shape.TextFrame2.TextRange;
+                    }
+                }
+            }
+            else if ((int)shape.Type == msoGroup)
+            {
+                foreach (dynamic? member in (System.Collections.IEnumerable)shape.GroupItems)
+                {
+                    foreach (dynamic range in NormalizableTextRanges((object)member))
+                    {
+                        yield return range;
+                    }
+                }
+            }
+        }
+
         #endregion
 
     }
